The two checks that say whether changing the shared downloads client or server setting needs elevation treat the firewall as simply open or closed, and that gives wrong answers. If the last client is turned off while only some rules are enabled, the check says no, so rules can stay open. On a V2-only firewall it says yes even though another role still needs the single rule. It also says yes when no rule exists. Each check should say yes exactly when the firewall update following that change would have an existing rule to switch, or an enabled old V2 rule to delete. This applies to rules for either role.

I start with what the checks answer. Each reads the application's current setting. With the setting on, the answer is true only if the installed count is one, the application is registered and the firewall is open. With it off, the answer is true if the firewall is not open. That only makes sense if the question is about flipping the setting from its present value: on means about to close, off means about to open. I keep that reading.

The weak part is the word open. IsWindowsFirewallOpenForSharedDownloadsClient returns true if the V2 rule is enabled, and otherwise only if UDP-In, UDP-Out and TCP-Out are all enabled. Using one boolean for both directions is the cause of the trouble. "Not all open" is a reasonable test before opening rules, but the test before closing them should be whether any rule that has to close is still on.

Take a machine with the advanced API, one installed client, no servers and the client setting on. UDP-In and UDP-Out are enabled and TCP-Out is disabled. Today the open test gives true && true && false, which is false, so the check returns false and nobody is asked to elevate. After the change no client or server is left, so both UDP rules ought to go off. Under the new lines the client count goes from 1 to 0, the wanted UDP state is false, the UDP-In rule is true, and the check returns true.

The opposite error occurs on a machine where only the V2 API works. Suppose one client and one server are installed, and the client setting is on. The single V2 rule is enabled, so today the three conditions hold and the check returns true. But that rule serves both roles, and the server still needs it. With the new lines the counts become 0 and 1, the rule is still wanted on, and opening is not allowed in this direction, so the answer is false and there is no pointless prompt.

A third case concerns an enabled V2 rule left behind on a machine with the advanced API. The summary of the update method says the old V2 rule is removed first and the advanced rules are then set. Today, with the setting off, that leftover makes the check report open and so return false, even if every advanced rule is off. After the update deletes it, the advanced rules would be all that is left. An enabled leftover therefore has to count as work to do, in both directions.

All three cases come from asking about the firewall instead of about the update. So I define the answer as whether the update, run with the counts that hold after the change, would have something to switch. IsFirewallUpdateNeeded takes the same three arguments as the internal update overload: the client count, the server count and whether enabling is allowed. It compares each existing rule with the state those counts call for.

The counts have to be those after the change. GetCountAfterSettingChange handles that. Turning the setting on means at least one installation of that role, so it returns the larger of the current count and one. Turning it off takes one away if the application is registered and the count is above zero, and the zero guard matters because the counts are unsigned. Only zero versus nonzero affects the rules, so I don't need an exact count when turning on.

One assumption stays as it is today: a registered application with its setting on is taken to be one of the counted installations. If it were registered but not installed, and another client were the one counted, the result would describe the wrong client. The present condition has the same limit, since it combines a count of one with Exists and never matches the two. I leave that alone.

For the third argument I pass the negated setting. Turning a role off should never prompt in order to open something. If an administrator has disabled a UDP rule by hand and one of two clients is turned off, that rule is still wanted on, but it is skipped because opening is not part of this change. Turning a role on allows both directions, because closing always goes ahead in the update. I still have to check that the callers pass the update a matching value. The proxy simply forwards whatever enableAllowed it receives.

Rules that don't exist need their own decision. Today a missing rule reads as disabled, so with the setting off the check returns true every time, and elevating probably changes nothing, since the update path appears to log a missing rule and not create it. The new comparison requires the rule to be non-null, so a machine with none of these rules gets false. A disabled V2 leftover likewise doesn't ask for elevation. It lets nothing through, and the update will delete it whenever it next runs elevated.

Both checks now look at all four advanced rules, and callers can notice that. If TCP-In is enabled while no server is installed, a client change reports true, where today the client check ignores that rule. I think this is correct, because the update that follows would switch it off. It does mean that flipping one role can prompt because of a stale rule of the other, so the comments beside the TCP and UDP names have to stop saying that each check looks at its own subset.

The obvious alternative is to have the update and the checks read one table of wanted states. I considered it, but it means restructuring the code that writes to the firewall, with its ordering and its handling of a failed V2 removal, to fix a question that only reads. Keeping the conditions in the check costs some repetition. I accept that and put a remark on the update method that the two must change together. A dry-run flag on the update would mix reading and writing in the one method where a mistake opens ports.

Callers keep the same signatures and the early false when CanFirewallBeChanged says no rule can change, which still comes before the application's store is read. Because of that guard, the V2 branch of the new method can assume V2 is usable once the advanced API has been ruled out. Each check now takes both installed counts every time, which means a few more reads and debug lines on a path that runs when somebody changes a setting.

Tests should pin the answer to the update itself: set up counts and rule states, ask the check, apply the change and the update, and see whether a rule moved. The cases that matter most are the partly open close with one client, the V2 rule shared by a client and a server, the enabled V2 leftover with the setting off, and no rules at all. Two plain cases should also hold as they do now: two clients, no servers, TCP-In off and the client rules open, turning one off gives false; and one client with those same rules open gives true.

@@ -3,8 +3,9 @@
  * the matching Windows Firewall rules on or off from how many shared-downloads clients and servers
  * are installed. The firewall is reached through two rule APIs, the advanced one and the V2 one;
  * the advanced one is tried first, and the V2 one is used only when the advanced one is unusable.
- * The elevation checks read the per-application setting from that application's persistent store
- * and compare it with the current rule state. The update path counts installed clients and
+ * The elevation checks read the per-application setting from that application's persistent store,
+ * work out the client and server counts that flipping it would leave, and report whether the
+ * update path would then have a rule to change. The update path counts installed clients and
  * servers, then enables or disables rules by name. Update-setting notifications are passed on to
  * subscribers through a static event.
  */
@@ -60,10 +61,10 @@
         }
 
         /// <summary>
-        /// With the update setting on, the result is true only when exactly one installed client
-        /// exists, this application is a registered client, and the firewall is already open; with
-        /// it off, the result is true when the firewall is not open. Example: setting on, two
-        /// installed clients, so false; setting off, rules closed, so true.
+        /// Answers for flipping the setting from its present value. The result is true when the
+        /// firewall update that follows would have a rule to switch, or an enabled old V2 rule to
+        /// delete. Example: setting on, the only client, TCP-Out still enabled, so true; setting
+        /// off, but no rule exists under any of the names, so false.
         /// </summary>
         public bool IsElevationNeededForSharedDownloadsClientChange(String applicationId)
         {
@@ -79,29 +80,17 @@
             var installDataDirectory = ApplicationDescriptor.GetExistingPersistentStoreDirectory(applicationId);
             var deliveryTargetDataAccessor = new DeliveryTargetDataAccessor(installDataDirectory);
             bool sharedDownloadClientEnabledInUpdate = deliveryTargetDataAccessor.GetSharedDownloadsClient(applicationId);
-            // Open here means the V2 rule is enabled, or the UDP-In, UDP-Out and TCP-Out advanced
-            // rules are all enabled.
-            bool firewallExceptionIsInPlace = IsWindowsFirewallOpenForSharedDownloadsClient();
-            if (sharedDownloadClientEnabledInUpdate)
-            {
-                // Update says we're supposed to be enabled
-                uint sharedDownloadsClientCount = GetInstalledSharedDownloadsClientCount();
-                var sharedDownloadsClientDataAccessor = new SharedDownloadsClientDataAccessor();
-                var thisIsAnInstalledSharedDownloadsClient = sharedDownloadsClientDataAccessor.Exists(applicationId);
-                return sharedDownloadsClientCount == 1 && // this is the first shared downloads client installed
-                       thisIsAnInstalledSharedDownloadsClient &&
-                       firewallExceptionIsInPlace;
-            }
-            else
-            {
-                // With the setting off, the answer depends only on whether rules are still open.
-                return !firewallExceptionIsInPlace;
-            }
+            uint sharedDownloadsClientCount = GetCountAfterSettingChange(
+                GetInstalledSharedDownloadsClientCount(), sharedDownloadClientEnabledInUpdate,
+                new SharedDownloadsClientDataAccessor().Exists(applicationId));
+            // Turning the setting off is never a reason to open a rule, only to close one.
+            return IsFirewallUpdateNeeded(sharedDownloadsClientCount, GetInstalledSharedDownloadsServerCount(),
+                !sharedDownloadClientEnabledInUpdate);
         }
         
         /// <summary>
-        /// Follows the same steps as the client check, but reads the server setting, counts
-        /// installed servers and tests TCP-In instead of TCP-Out.
+        /// Follows the same steps as the client check, but reads the server setting and adjusts
+        /// the server count instead of the client count.
         /// </summary>
         public bool IsElevationNeededForSharedDownloadsServerChange(String applicationId)
         {
@@ -113,21 +102,11 @@
             var installDataDirectory = ApplicationDescriptor.GetExistingPersistentStoreDirectory(applicationId);
             var deliveryTargetDataAccessor = new DeliveryTargetDataAccessor(installDataDirectory);
             bool sharedDownloadServerEnabledInUpdate = deliveryTargetDataAccessor.GetSharedDownloadsServer(applicationId);
-            bool firewallExceptionIsInPlace = IsWindowsFirewallOpenForSharedDownloadsServers();
-            if (sharedDownloadServerEnabledInUpdate)
-            {
-                // Update says we're supposed to be enabled
-                uint sharedDownloadsServerCount = GetInstalledSharedDownloadsServerCount();
-                var sharedDownloadsServerDataAccessor = new SharedDownloadsServerDataAccessor();
-                var thisIsAnInstalledSharedDownloadsServer = sharedDownloadsServerDataAccessor.Exists(applicationId);
-                return sharedDownloadsServerCount == 1 && // this is the first shared downloads server installed
-                       thisIsAnInstalledSharedDownloadsServer &&
-                       firewallExceptionIsInPlace;
-            }
-            else
-            {
-                return !firewallExceptionIsInPlace;
-            }
+            uint sharedDownloadsServerCount = GetCountAfterSettingChange(
+                GetInstalledSharedDownloadsServerCount(), sharedDownloadServerEnabledInUpdate,
+                new SharedDownloadsServerDataAccessor().Exists(applicationId));
+            return IsFirewallUpdateNeeded(GetInstalledSharedDownloadsClientCount(), sharedDownloadsServerCount,
+                !sharedDownloadServerEnabledInUpdate);
         }
 
         /// <summary>
@@ -167,33 +146,62 @@
         }
 
         /// <summary>
-        /// An enabled V2 rule alone counts as open; otherwise all three advanced rules must be
-        /// enabled, and any one missing or off gives false.
-        /// </summary>
-        private bool IsWindowsFirewallOpenForSharedDownloadsServers()
-        {
-            if (IsV2RuleEnabled(sFirewallV2RuleName))
-            {
-                return true;
-            }
-
-            return
-                IsAdvancedRuleEnabled(sUdpInAdvancedFirewallRuleName) &&
-                IsAdvancedRuleEnabled(sUdpOutAdvancedFirewallRuleName) &&
-                IsAdvancedRuleEnabled(sTcpInAdvancedFirewallRuleName);
-        }
-
-        private bool IsWindowsFirewallOpenForSharedDownloadsClient()
-        {
-            if (IsV2RuleEnabled(sFirewallV2RuleName))
-            {
-                return true;
-            }
-
-            return
-                IsAdvancedRuleEnabled(sUdpInAdvancedFirewallRuleName) &&
-                IsAdvancedRuleEnabled(sUdpOutAdvancedFirewallRuleName) &&
-                IsAdvancedRuleEnabled(sTcpOutAdvancedFirewallRuleName);
+        /// Gives the installed count as it will be once the setting is flipped. Only zero or
+        /// nonzero matters to the rules, so turning on just makes sure of at least one.
+        /// </summary>
+        private static uint GetCountAfterSettingChange(uint installedCount, bool enabledNow, bool registered)
+        {
+            if (!enabledNow)
+            {
+                return Math.Max(installedCount, 1u);
+            }
+
+            return registered && installedCount > 0 ? installedCount - 1 : installedCount;
+        }
+
+        /// <summary>
+        /// Tells whether the firewall update would switch a rule for these counts. Call it only
+        /// when CanFirewallBeChanged is true. A disabled old V2 rule lets nothing through, so its
+        /// deletion alone does not count.
+        /// </summary>
+        private bool IsFirewallUpdateNeeded(uint installedSharedDownloadsClients,
+            uint installedSharedDownloadsServers, bool enableAllowed)
+        {
+            bool anyInstalled = (installedSharedDownloadsClients + installedSharedDownloadsServers) > 0;
+            if (WindowsFirewallAdvancedRule.IsWindowsFirewallAdvancedAvailable() &&
+                WindowsFirewallAdvancedRule.IsWindowsFirewallAdvancedFunctional())
+            {
+                return
+                    IsV2RuleEnabled(sFirewallV2RuleName) ||
+                    IsAdvancedRuleChangeNeeded(sUdpInAdvancedFirewallRuleName, anyInstalled, enableAllowed) ||
+                    IsAdvancedRuleChangeNeeded(sUdpOutAdvancedFirewallRuleName, anyInstalled, enableAllowed) ||
+                    IsAdvancedRuleChangeNeeded(sTcpInAdvancedFirewallRuleName,
+                        installedSharedDownloadsServers > 0, enableAllowed) ||
+                    IsAdvancedRuleChangeNeeded(sTcpOutAdvancedFirewallRuleName,
+                        installedSharedDownloadsClients > 0, enableAllowed);
+            }
+
+            if (anyInstalled && !enableAllowed)
+            {
+                return false;
+            }
+
+            var v2Rule = WindowsFirewallV2Rule.FindByName(sFirewallV2RuleName);
+            return v2Rule != null && v2Rule.Enabled.Value != anyInstalled;
+        }
+
+        /// <summary>
+        /// A missing rule needs no change, because the update never creates one.
+        /// </summary>
+        private bool IsAdvancedRuleChangeNeeded(string ruleName, bool enable, bool enableAllowed)
+        {
+            if (enable && !enableAllowed)
+            {
+                return false;
+            }
+
+            var advancedRule = WindowsFirewallAdvancedRule.FindByName(ruleName);
+            return advancedRule != null && advancedRule.Enabled.Value != enable;
         }
 
         /// <summary>
@@ -285,7 +293,8 @@
         /// <summary>
         /// With the advanced API usable, the old V2 rule is removed first, and then each advanced
         /// rule is set on its own condition. Otherwise, with V2 usable, its single rule is set.
-        /// When neither API is usable, nothing is changed.
+        /// When neither API is usable, nothing is changed. IsFirewallUpdateNeeded repeats the
+        /// condition of each rule for the elevation checks, so change the two together.
         /// </summary>
         internal void UpdateSharedDownloadsWindowsFirewallSettings(uint installedSharedDownloadsClients,
             uint installedSharedDownloadsServers, bool enableAllowed)
@@ -419,8 +428,8 @@
         internal static string sFirewallV2RuleName = "AlsaRio v4 Shared Downloads Server";
 
         /// <summary>
-        /// Both UDP advanced rules are required in both checks, so either one being off makes both
-        /// report closed.
+        /// The UDP advanced rules serve clients and servers alike, so they are wanted on while
+        /// either kind is installed.
         /// </summary>
         internal static string sUdpInAdvancedFirewallRuleName =
             "AlsaRio v4 - Shared Downloads (AlsaRioService.exe-UDP-In)";
@@ -429,13 +438,13 @@
             "AlsaRio v4 - Shared Downloads (AlsaRioService.exe-UDP-Out)";
 
         /// <summary>
-        /// Checked only for servers and enabled only when a server is installed.
+        /// Looked at by both checks, but enabled only when a server is installed.
         /// </summary>
         internal static string sTcpInAdvancedFirewallRuleName =
             "AlsaRio v4 - Shared Downloads (AlsaRioService.exe-TCP-In)";
 
         /// <summary>
-        /// Checked only for clients and enabled only when a client is installed.
+        /// Looked at by both checks, but enabled only when a client is installed.
         /// </summary>
         internal static string sTcpOutAdvancedFirewallRuleName =
             "AlsaRio v4 - Shared Downloads (AlsaRioService.exe-TCP-Out)";
